Two tests start an export directly, bypassing the save dialog, and each spells out the same long reflection call: the method name as a string, a fully qualified BackgroundWorker lookup and a box lookup. The duplication hides what each test is really varying, namely the worker, the path and the box. Each test should state only those three things, and the behaviour and checks should stay exactly as they are.

Timer3StepsTheProgressWhileAnExportRuns and ExportRefusesAnEmptyBoxAWorkerThatRunsAndAnUnwritablePath both call Ui.Call(form, "StartExport", ...). The third argument is Ui.Get<System.ComponentModel.BackgroundWorker>(form, name) and the last is Ui.Get<RichTextBox>(form, name). The only real differences between the two calls are the worker name (backgroundWorker7 against backgroundWorker5), the path and the box name (richTextBoxHexForASM against richTextBoxHexForCC). Everything else is repeated ceremony, and the fully qualified type name makes both lines long. If StartExport's parameter order ever changes, it has to be fixed in two places.

I'll add a static helper next to Export, with the same name StartExport. It takes the form, the worker name, the path and the box name, and it makes the same Ui.Call with the same argument order and the same lookups. Export already wraps the dialog-driven route, so a sibling helper for the dialog-free route fits the file's pattern. I am not adding a using for System.ComponentModel just to shorten the type name. The helper is the only place left that needs it, and a new namespace import risks name clashes in a WinForms test file for no gain. I also considered making Export optionally skip the dialog. That would blur its contract, though, because Export asserts the "已导出 " status, and the refusal test deliberately expects a failure instead.

The helper does not call Ui.Idle. The timer test needs to act between starting the export and waiting for it. The timer test checks timer3.Enabled straight away and then ticks by hand before Idle. The refusal test only calls Idle afterwards, but keeping the wait at the call site keeps the two cases uniform. The helper's comment says that the caller still waits.

In the refusal test, the literal "/nonexistent/dir/a.h" appears twice: once as the export target and once in the File.Exists check. I'll hold it in a local so the assertion provably inspects the same path the export was given. This is a small part of the same cleanup of that call site, and it does not loosen any check.

As an example, the timer test today passes the BackgroundWorker object fetched as backgroundWorker7, TempPath(".asm") and the RichTextBox fetched as richTextBoxHexForASM to StartExport. Afterwards it will call StartExport(form, "backgroundWorker7", TempPath(".asm"), "richTextBoxHexForASM"), which resolves to the identical reflection call, so timer3 is enabled and one tick still leaves the bar at 10. For the unwritable path, the worker backgroundWorker5 still receives "/nonexistent/dir/a.h" with the richTextBoxHexForCC box. The status must still start with "导出失败：" in red, and File.Exists is checked on that same string. The assertions themselves stay as they are.

@@ -59,6 +59,15 @@
             // message left by an earlier control cannot pass.
             Assert.Equal("已导出 " + path, Ui.Status(form));
             return path;
+        }
+
+        /// <summary>
+        /// Starts an export of the named box to the path on the named worker by calling StartExport
+        /// through reflection, which skips the save dialog. The caller still waits with Idle.
+        /// </summary>
+        static void StartExport(MainForm form, string worker, string path, string box)
+        {
+            Ui.Call(form, "StartExport", Ui.Get<System.ComponentModel.BackgroundWorker>(form, worker), path, Ui.Get<RichTextBox>(form, box));
         }
 
         static void Compiles(string path)
@@ -224,10 +233,9 @@
                 var form = Extracted();
                 var timer3 = Ui.Get<Timer>(form, "timer3");
                 var bar = Ui.Get<ToolStripProgressBar>(form, "toolStripProgressBar1");
-                // Calls StartExport by reflection with backgroundWorker7, a temporary .asm path
-                // and the assembler box, which skips the dialog; timer3 must be running as soon as
-                // it returns.
-                Ui.Call(form, "StartExport", Ui.Get<System.ComponentModel.BackgroundWorker>(form, "backgroundWorker7"), TempPath(".asm"), Ui.Get<RichTextBox>(form, "richTextBoxHexForASM"));
+                // Starts backgroundWorker7 on a temporary .asm path with the assembler box, which
+                // skips the dialog; timer3 must be running as soon as it returns.
+                StartExport(form, "backgroundWorker7", TempPath(".asm"), "richTextBoxHexForASM");
                 Assert.True(timer3.Enabled);
                 // Calling the tick handler once by hand, instead of waiting for the timer, makes
                 // the step exact: one tick after a fresh start leaves the bar at 10.
@@ -264,11 +272,12 @@
                 Assert.Equal("正在处理，请稍候", Ui.Status(form));
                 // A path under a missing directory makes the write fail. The status must start
                 // with the failure text in red, and no file may be left behind.
-                Ui.Call(form, "StartExport", Ui.Get<System.ComponentModel.BackgroundWorker>(form, "backgroundWorker5"), "/nonexistent/dir/a.h", Ui.Get<RichTextBox>(form, "richTextBoxHexForCC"));
+                string missing = "/nonexistent/dir/a.h";
+                StartExport(form, "backgroundWorker5", missing, "richTextBoxHexForCC");
                 Ui.Idle(form);
                 Assert.StartsWith("导出失败：", Ui.Status(form));
                 Assert.Equal(Color.Red, Ui.StatusColor(form));
-                Assert.False(File.Exists("/nonexistent/dir/a.h"));
+                Assert.False(File.Exists(missing));
                 form.Close();
             });
         }
